GetTextUsingSendMsgTimeout silently cuts window text off after 255 characters. A long edit box or caption comes back as a fragment, and the caller cannot tell it from the full text.

It should return the whole text, up to 65,535 characters, whether or not the window reports its text length correctly. The whole call must still wait no more than 500 ms. If the rest cannot be read in that time, return the part already received, as happens today. Text shorter than 255 characters must come back as it does now, with no extra messages sent to the window.

GetTextUsingSendMsgTimeout makes a single attempt. It builds a StringBuilder with a capacity of 256, passes that capacity as wParam of WM_GETTEXT, waits up to 500 ms and returns whatever landed in the buffer. WM_GETTEXT counts the terminator in the size it is given, so at most 255 characters of text can arrive.

The weakness is not only the small number. When the text is longer, the window fills the buffer and reports 255 characters copied, and the method returns sbRet.ToString() as though nothing were missing. The one clue that the text may be incomplete, a count that fills the buffer, is available in nLregResult but never compared with the capacity.

Raising 256 to something large is the cheapest answer, and I don't like it. Every call would then allocate and marshal a big buffer, though most windows probably have short captions, and the same silent cut would only move further out. What I want is for the common case to stay as it is and for extra work to start only when the buffer comes back full.

The other obvious order is to ask for the length first with WM_GETTEXTLENGTH and then allocate. That adds a second message for every window, including the short ones, and both messages would have to share the 500 ms. A window that needs 300 ms per message succeeds today and would fail under that scheme. So I keep the 256-character read first, with the full 500 ms available to it, and ask for the length only afterwards.

The test for a full buffer is that the copied count is at least the buffer size minus one. For 256 that means 255 or more. Using "at least" rather than equality also covers a window that handles the message itself and answers with its total length instead of the number copied. A count of 254 or less leaves room in the buffer, so that text is complete and goes straight back.

The reported length is only a hint. A window can draw its text from its own handler and leave the length message to default processing, which then reports zero or something unrelated, and the text can also change between the two messages. So the next buffer is the larger of double the previous size and the reported length plus two. The extra two leave one slot for the terminator and one spare, so a correct report produces a read that does not look full and the loop ends there.

Take a window holding 1000 characters. Today the call returns the first 255. With the new lines, the first read copies 255 and counts as full, the window reports 1000, and the next size is the larger of 512 and 1002, so 1002. The second read copies 1000, which is below 1001, and the whole text is returned after three messages.

Now take a window with 600 characters that reports a length of zero. The first read is full at 255, the next buffer is 512 and is full at 511, and the one after is 1024 and copies 600, so the loop stops with the complete text. A text of exactly 255 characters also triggers a follow-up, because a full buffer cannot be told apart from a cut one. It costs two further messages and returns the same 255 characters. A text of 200 characters costs one message, exactly as now.

There has to be a ceiling, because some edit controls hold entire documents and this method should not copy megabytes across processes to describe a window. I set the buffer limit at 65536 characters, which allows 65,535 characters of text. The size calculation compares the reported length with that limit before adding to it, so a huge report cannot overflow the integer, and a negative one simply loses to the doubled size. Starting from 256, pure doubling reaches the limit in eight steps, so the loop is short even when the hint is useless.

Time matters as much as size. Giving each follow-up message its own 500 ms would let a slow window hold the caller for several seconds. Instead a Stopwatch starts before the first read, and every later message gets only what is left of the 500 ms. When nothing is left I stop before sending, rather than pass a zero timeout whose meaning I would have to rely on. A length query that times out uses up the remainder, and the loop then ends before another read.

When a later read fails, times out or copies nothing, the method keeps the best text it already has. That is at least the 255 characters returned today, so a slow window never gives a worse answer than before. The low-level log gets a line in that case, and also when the ceiling is reached, because both mean the returned text may be partial. If the text shrinks between reads but is not empty, the newer and shorter text wins, which is the more accurate answer.

The failure branch in the present method calls Marshal.GetLastWin32Error() and throws the value away. The SendMessageTimeoutStringLp import does not request SetLastError either, so the value would not be dependable if it were used. I drop that call when the send moves into a helper, and the "SendMessageTimeout failed" log text and the null result stay. The literal flag 1 with its inline comment becomes a named SMTO value, since it is now used by two messages. The existing SendMessageTimeout declaration already fits the length query, and no import signature has to change, so OLEACC.cs, which calls it with its own flag and a 1000 ms limit, is not affected.

The one thing callers will notice is longer strings. Any code that compares this text with a value saved earlier at 255 characters would probably stop matching for long texts, so it still has to be checked whether such a comparison exists. Code that shows the text in a narrow place may also want to shorten it for display, but that belongs with the display and not with the read.

A test should create windows with texts of 254, 255, 256, 1000 and 65,535 characters and expect each one back complete, then one of 70,000 and expect its first 65,535. A window that answers WM_GETTEXTLENGTH with zero should still give its full 600 characters. A window that answers the first read promptly and then stalls should return its first 255 characters in roughly 500 ms overall. Counting the messages for a short caption should give exactly one WM_GETTEXT and no length query, which protects the promise that ordinary windows see no difference.

@@ -2,10 +2,12 @@
  * Declares user32 entry points for window lookup, messaging, geometry and text, plus helpers built
  * on them. GetWindowRect results pass through ManipulateRectFromWin32 before use, class-name
  * checks classify windows as IE or Mozilla document hosts, and GetTextUsingSendMsgTimeout reads a
- * window's text with a bounded wait. The static constructor registers a custom message id once and
- * publishes it in WM_ACCESSSTUDIO_SUSPENDLAYOUT.
+ * window's text with a bounded wait, growing its buffer when the text does not fit the first read.
+ * The static constructor registers a custom message id once and publishes it in
+ * WM_ACCESSSTUDIO_SUSPENDLAYOUT.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -62,6 +64,15 @@
       }
 
       /// <summary>
+      /// SendMessageTimeout's flag: BLOCK keeps this thread from processing other requests until
+      /// the send returns.
+      /// </summary>
+      public enum SMTO : int
+      {
+         BLOCK = 1,
+      }
+
+      /// <summary>
       /// Win32 writes a RECT (left, top, right, bottom) into this Rectangle, so Width and Height
       /// hold right and bottom; pass the result through ManipulateRectFromWin32.
       /// </summary>
@@ -100,7 +111,9 @@
 
       /// <summary>
       /// Same export as SendMessageTimeout, but marshals a StringBuilder as lParam so the target
-      /// can write text into it, as WM_GETTEXT does.
+      /// can write text into it, as WM_GETTEXT does. nWp must carry the buffer size in characters.
+      /// A return value of 0 means the send failed or timed out; otherwise nLpResult holds the
+      /// target's answer, which for WM_GETTEXT is the number of characters copied.
       /// </summary>
       [DllImport("User32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Unicode)]
       public static extern int SendMessageTimeoutStringLp(IntPtr hWnd, int nMsg, int nWp, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder sbOut, int nFlags, int nTimeout, out int nLpResult);
@@ -174,6 +187,30 @@
          rect = ManipulateRectFromWin32(rect);
          return rect;
       }
+
+      /// <summary>
+      /// Buffer size, in characters with the terminator, of the first WM_GETTEXT. Most window texts
+      /// fit, so they cost a single message.
+      /// </summary>
+      private const int nTEXT_FIRST_CHARS = 256;
+
+      /// <summary>
+      /// Largest buffer, in characters with the terminator, that is offered to a window. Longer
+      /// texts are cut to one character less than this.
+      /// </summary>
+      private const int nTEXT_MAX_CHARS = 65536;
+
+      /// <summary>
+      /// Time in milliseconds that one GetTextUsingSendMsgTimeout call may wait, shared by all the
+      /// messages it sends.
+      /// </summary>
+      private const int nTEXT_TIMEOUT_MS = 500;
+
+      /// <summary>
+      /// Reads the window's text, up to nTEXT_MAX_CHARS - 1 characters, waiting nTEXT_TIMEOUT_MS at
+      /// most. Returns null when the window has no text or does not answer the first read. When
+      /// only a later read fails, returns the part of the text received so far.
+      /// </summary>
       public static string GetTextUsingSendMsgTimeout(IntPtr hWnd)
       {
          try
@@ -181,16 +218,15 @@
             if (hWnd == IntPtr.Zero)
                return null;
 
-            StringBuilder  sbRet = new StringBuilder(256);
+            // Started before the first message, so that any later ones get only the time that the
+            // first one leaves over.
+            Stopwatch swElapsed = Stopwatch.StartNew();
             int nLregResult = 0;
 
-            // wParam carries the buffer size in characters (256) and lParam the buffer; flag 1
-            // blocks this thread's other processing during the wait, capped at 500 ms, and
             // nLregResult receives the number of characters copied.
-            int nRet = SendMessageTimeoutStringLp(hWnd, nWM_GETTEXT_Msg, sbRet.Capacity, sbRet, 1 /* SMTO_BLOCK */, 500, out nLregResult);
-            if (nRet == 0)
+            string strText = ReadTextOnce(hWnd, nTEXT_FIRST_CHARS, nTEXT_TIMEOUT_MS, out nLregResult);
+            if (strText == null)
             {
-               Marshal.GetLastWin32Error();
                Log.Write(Log.ll_low, "SendMessageTimeout failed");
                return null;
             }
@@ -203,7 +239,11 @@
                return null;
             }
 
-            return sbRet.ToString();
+            if (IsTextBufferFull(nLregResult, nTEXT_FIRST_CHARS) == false)
+               return strText;
+
+            // The buffer came back full, so the text was probably cut.
+            return ReadLongText(hWnd, strText, swElapsed);
          }
          catch (Exception ex)
          {
@@ -213,6 +253,107 @@
       }
 
       /// <summary>
+      /// Sends WM_GETTEXT once with a buffer of nChars characters, terminator included. Returns
+      /// null when the send fails or times out; nCopied receives the count the window answers with.
+      /// </summary>
+      private static string ReadTextOnce(IntPtr hWnd, int nChars, int nTimeout, out int nCopied)
+      {
+         StringBuilder sbText = new StringBuilder(nChars);
+
+         // wParam carries the buffer size in characters and lParam the buffer.
+         int nRet = SendMessageTimeoutStringLp(hWnd, nWM_GETTEXT_Msg, nChars, sbText, (int)SMTO.BLOCK, nTimeout, out nCopied);
+         if (nRet == 0)
+            return null;
+
+         return sbText.ToString();
+      }
+
+      /// <summary>
+      /// Continues after a first read that filled its buffer: reads again with larger buffers until
+      /// the text fits, the size limit is reached or the time is used up. strStart is the text of
+      /// the first read and is returned when no later read succeeds.
+      /// </summary>
+      private static string ReadLongText(IntPtr hWnd, string strStart, Stopwatch swElapsed)
+      {
+         string strBest = strStart;
+         int nChars = nTEXT_FIRST_CHARS;
+         int nReported = GetReportedTextLength(hWnd, swElapsed);
+
+         while (nChars < nTEXT_MAX_CHARS)
+         {
+            nChars = NextTextBufferSize(nChars, nReported);
+
+            int nTimeLeft = GetTextTimeLeft(swElapsed);
+            if (nTimeLeft == 0)
+               break;
+
+            // Zero characters here means the text was cleared since the first read, or that the
+            // window refuses the larger buffer; either way the earlier text is kept.
+            int nCopied = 0;
+            string strText = ReadTextOnce(hWnd, nChars, nTimeLeft, out nCopied);
+            if (strText == null || nCopied == 0)
+               break;
+
+            strBest = strText;
+            if (IsTextBufferFull(nCopied, nChars) == false)
+               return strBest;
+         }
+
+         Log.Write(Log.ll_low, "Window text may be incomplete, returning the part that was read");
+         return strBest;
+      }
+
+      /// <summary>
+      /// Length that the window reports through WM_GETTEXTLENGTH, or 0 when it does not answer in
+      /// time. Only a hint: a window that supplies its own text may report a different length.
+      /// </summary>
+      private static int GetReportedTextLength(IntPtr hWnd, Stopwatch swElapsed)
+      {
+         int nTimeLeft = GetTextTimeLeft(swElapsed);
+         if (nTimeLeft == 0)
+            return 0;
+
+         int nLength = 0;
+         int nRet = SendMessageTimeout(hWnd, nWM_GETTEXTLENGTH_Msg, 0, 0, (int)SMTO.BLOCK, nTimeLeft, out nLength);
+         if (nRet == 0)
+            return 0;
+
+         return nLength;
+      }
+
+      /// <summary>
+      /// Buffer size to try after one of nChars characters was filled. At least doubles, so that
+      /// the reads end even if nReported is wrong, and never exceeds nTEXT_MAX_CHARS.
+      /// </summary>
+      private static int NextTextBufferSize(int nChars, int nReported)
+      {
+         if (nChars > nTEXT_MAX_CHARS / 2 || nReported > nTEXT_MAX_CHARS - 2)
+            return nTEXT_MAX_CHARS;
+
+         // One extra character for the terminator and one that stays unused, so that a text of
+         // the reported length does not look cut.
+         return Math.Max(nChars * 2, nReported + 2);
+      }
+
+      /// <summary>
+      /// True when nCopied characters and the terminator leave no room in a buffer of nChars, which
+      /// is how a cut text looks. A text that fits exactly looks the same.
+      /// </summary>
+      private static bool IsTextBufferFull(int nCopied, int nChars)
+      {
+         return nCopied >= nChars - 1;
+      }
+
+      /// <summary>
+      /// Milliseconds left of nTEXT_TIMEOUT_MS, or 0 when they are used up.
+      /// </summary>
+      private static int GetTextTimeLeft(Stopwatch swElapsed)
+      {
+         long nLeft = nTEXT_TIMEOUT_MS - swElapsed.ElapsedMilliseconds;
+         return nLeft > 0 ? (int)nLeft : 0;
+      }
+
+      /// <summary>
       /// Turns the RECT-shaped value into a real Rectangle by subtracting the corner. Example: RECT
       /// (100, 50, 400, 250) arrives as X=100, Y=50, Width=400, Height=250 and leaves as Width=300,
       /// Height=200.
@@ -255,9 +396,13 @@
       }
 
       /// <summary>
-      /// Message number sent by GetTextUsingSendMsgTimeout.
+      /// Message number GetTextUsingSendMsgTimeout reads text with.
       /// </summary>
       static int nWM_GETTEXT_Msg = 0xD;
+      /// <summary>
+      /// Message number that asks for the text length; sent only when the first read was full.
+      /// </summary>
+      static int nWM_GETTEXTLENGTH_Msg = 0xE;
       public static int WM_ACCESSSTUDIO_SUSPENDLAYOUT = 0;
       static User32()
       {
